Putting a password on a document makes far more throwaway memory than the work needs. Every stream's ciphertext is built in one array and then copied whole into a second one to put the IV in front, so a large image is held twice over. Every string inside an object sets up its own cipher. Every round of the password hash builds its input and output from scratch, for 64 rounds or more. Please rework these paths so that protecting a big document stays lean. The hash results, the encrypted layout and the behaviour that callers see must stay exactly as they are.

The cost sits in three places that run at different scales, and I want to treat them as one problem: bytes are produced into one array only to be carried into another. `Encrypt` scales with the size of the document, `EncryptStrings` with the number of strings in it, and `Hash` is a fixed cost, paid whenever a password entry is derived. None of them gives a wrong answer today, so the whole job is to get the same bytes with less handling.

`Encrypt` is the one that matters most for large files. It draws a 16-byte IV, asks `EncryptCbc` for a ciphertext array, then spreads both into a third array. For a stream of 10,000,000 bytes the padded ciphertext is 10,000,016 bytes, and the returned array is 10,000,032, so both exist at the same moment beside the plaintext. The rewriting code in the compactor passes every stream's data through this method when protection is on, so the extra copy is paid per stream.

The length of the result is known before any encryption starts. PKCS#7 always pads up to the next whole block, and `GetCiphertextLengthCbc` on the cipher object gives that figure without my redoing the arithmetic. So I can allocate the final array once, fill its first 16 bytes with the random IV, and have the span form of `EncryptCbc` write directly behind them. The IV and the destination are neighbouring slices of the same array but they do not overlap, so reading one while writing the other is safe.

Small inputs are worth checking by value. Ten bytes of data give 16 bytes of ciphertext, and the result is 32 bytes both now and afterwards. Exactly 16 bytes of data gain a full block of padding, so the ciphertext is 32 and the result 48. Empty data still yields one padding block, so the result is 32 bytes. The layout, IV first and then ciphertext, is what a reader of the file depends on, and it does not move.

Strings have a different shape of waste. `EncryptStrings` calls `Encrypt` for each `CosString`, and each call creates an `Aes` object, sets the file key on it and disposes of it again. An array of 500 strings means 500 of those objects for one walk under one key. One cipher object for the whole walk is enough, since `EncryptCbc` takes the IV per call and keeps no chaining state on the object between calls.

The simple way would be to create that object at the top of `EncryptStrings`, but that makes the common case worse. Many values passed in are probably numbers, names or dictionaries without a single string, and today those create no cipher at all. So I create it at the first string met and pass it by reference through a private recursive overload, while the public method disposes of it in a `finally`. That also covers the `CosException` for objects nested too deeply, which can be thrown after some strings have already been encrypted.

Another option is to keep one `Aes` in a field for the life of the handler. I decide against it, because the handler would then own something disposable, and its callers would have to learn to dispose of it. It would also make two simultaneous calls on the same handler share one cipher object, which is not so today. A cipher that lives for one call keeps the present contract: `Encrypt(byte[])` and `EncryptStrings(CosObject, int)` keep their signatures, including the default depth of 0.

Passing the cipher by reference has one consequence in the array case. A lambda cannot capture a `ref` parameter, so the `Select` has to become a loop that fills a list, and the list is then given to `CosArray`. This has a useful side: every element is certainly encrypted before the cipher is disposed of, whatever the constructor does with the sequence it receives. Order is preserved, and dictionaries and arrays are still copied while other values are still shared, as the summary above the method says.

The hash is where the present code is most wasteful for its size. Each round builds `input` from the password, K and the user key, sends it through `Enumerable.Repeat`, `SelectMany` and `ToArray` to get K1, and then receives a new array of equal length as E. With an empty password and an empty user key, the first round has a 32-byte input and so a K1 of 2048 bytes. With a 32-byte password and a 48-byte user key it is 112 bytes of input and 7168 bytes of K1. That happens at least 64 times per hash, on top of whatever working storage the LINQ chain needs.

What stops a single buffer from fitting directly is that K changes length. It is 32, 48 or 64 bytes depending on whether the previous round picked SHA-256, SHA-384 or SHA-512. I therefore size K1 and E once for a 64-byte K and track how much of each is in use. For the empty password that means two buffers of 4096 bytes, of which a round following SHA-256 uses the first 2048. Everything that reads E has to look at the used part: the final byte tested by the stop condition is the last of the slice, not the last of the buffer. The same holds for K, where a SHA-256 result written after a SHA-512 one leaves 32 stale bytes behind it, so only the current length may go into K1.

Filling K1 goes by doubling. The input is written once at the front, then the filled part is copied behind itself until 64 repeats are there, which takes six copies. This relies on 64 being a power of two, since otherwise the final copy would run past the wanted length, so I state that beside the constant. The AES key and the IV for the round remain the first and second 16 bytes of K, and the checksum remains the sum of the first 16 bytes of E modulo 3, only as a plain loop over the slice.

The stop condition keeps its exact numbers: `round >= 63` and a last byte no greater than `round - 31`. The comment next to it says "round minus 32, counting from zero", which does not match the code, because at `round` 63 the limit is 32 and not 31. The code and the comment agree once the count is of rounds already run, 64 at that point, so I word it that way and leave the condition alone. The result is still the first 32 bytes of K, returned as a fresh array, so no caller ends up holding the working buffer.

With `Select`, `Take`, `Sum` and the repeat chain gone, I expect nothing here to need `System.Linq` any longer, while the array case now needs `List`. So the one import gives way to the other. The span overloads of `EncryptCbc` and `HashData` come from the same platform library that the present calls already use, so there is no new dependency to weigh up.

Tests should pin the hash first, since a wrong byte there would make a protected document impossible to open. I would fix expected values taken from the present implementation for an empty password with an empty user key, and for a non-empty password with a 48-byte user key, over enough salts that all three hash sizes occur and long results are followed by short ones. For encryption, a test should decrypt the result with its leading 16 bytes as IV for data of 0, 10, 16 and 17 bytes and check the lengths. For the tree walk, a nested dictionary and array with several strings should decrypt to the originals in order, with distinct IVs, and a tree nested too deeply should still throw.

@@ -1,6 +1,6 @@
 namespace NorroNix.Engine.Cos;
 
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -16,6 +16,15 @@
 {
     /// <summary>The /P value with every permission bit set.</summary>
     public const int AllPermissions = -4;
+
+    /// <summary>The AES block size, which is also the size of an IV and of the hash's AES-128 key.</summary>
+    private const int BlockBytes = 16;
+
+    /// <summary>How often K1 repeats its input; a power of two, so K1 can be filled by doubling.</summary>
+    private const int HashRepeats = 64;
+
+    /// <summary>The longest K a hash round can leave, which is a SHA-512 result.</summary>
+    private const int MaxHashBytes = 64;
 
     private readonly byte[] _fileKey;
 
@@ -81,12 +90,27 @@
     /// <summary>A stream's data as an encrypted stream wants it: a random IV, then AES-CBC with PKCS#7.</summary>
     public byte[] Encrypt(byte[] data)
     {
-        using Aes aes = Aes.Create();
+        using Aes aes = FileCipher();
+        return EncryptWith(aes, data);
+    }
+
+    /// <summary>A new cipher under the file key, which the caller disposes of.</summary>
+    private Aes FileCipher()
+    {
+        Aes aes = Aes.Create();
         aes.Key = _fileKey;
+        return aes;
+    }
+
+    /// <summary>The IV and the ciphertext, both written straight into the array that is returned.</summary>
+    private static byte[] EncryptWith(Aes aes, byte[] data)
+    {
+        var result = new byte[BlockBytes + aes.GetCiphertextLengthCbc(data.Length, PaddingMode.PKCS7)];
+        Span<byte> iv = result.AsSpan(0, BlockBytes);
         // Each call draws a new IV, so the same string encrypts to different bytes each time.
-        byte[] iv = RandomNumberGenerator.GetBytes(16);
-        byte[] cipher = aes.EncryptCbc(data, iv, PaddingMode.PKCS7);
-        return [.. iv, .. cipher];
+        RandomNumberGenerator.Fill(iv);
+        aes.EncryptCbc(data, iv, result.AsSpan(BlockBytes), PaddingMode.PKCS7);
+        return result;
     }
 
     /// <summary>
@@ -95,6 +119,21 @@
     /// </summary>
     public CosObject EncryptStrings(CosObject obj, int depth = 0)
     {
+        // One cipher serves the whole tree. It is made at the first string, because an object
+        // without strings needs none.
+        Aes? aes = null;
+        try
+        {
+            return EncryptStrings(obj, depth, ref aes);
+        }
+        finally
+        {
+            aes?.Dispose();
+        }
+    }
+
+    private CosObject EncryptStrings(CosObject obj, int depth, ref Aes? aes)
+    {
         if (depth > CosParser.MaxDepth)
         {
             throw new CosException("Objects are nested too deeply to encrypt.");
@@ -102,15 +141,22 @@
         switch (obj)
         {
             case CosString { Bytes: var data }:
-                return new CosString(Encrypt(data));
+                return new CosString(EncryptWith(aes ??= FileCipher(), data));
             case CosArray { Items: var items }:
-                return new CosArray(items.Select(i => EncryptStrings(i, depth + 1)));
+                {
+                    var copy = new List<CosObject>();
+                    foreach (CosObject item in items)
+                    {
+                        copy.Add(EncryptStrings(item, depth + 1, ref aes));
+                    }
+                    return new CosArray(copy);
+                }
             case CosDict dict:
                 {
                     var copy = new CosDict();
                     foreach (var (key, value) in dict.Entries)
                     {
-                        copy[key] = EncryptStrings(value, depth + 1);
+                        copy[key] = EncryptStrings(value, depth + 1, ref aes);
                     }
                     return copy;
                 }
@@ -135,23 +181,37 @@
     /// </summary>
     internal static byte[] Hash(byte[] password, byte[] salt, byte[] userKey)
     {
-        byte[] k = SHA256.HashData([.. password, .. salt, .. userKey]);
+        byte[] seed = [.. password, .. salt, .. userKey];
+        // K is 32, 48 or 64 bytes long, depending on the hash the last round picked, so it sits
+        // at the start of a buffer that fits the longest.
+        var k = new byte[MaxHashBytes];
+        int kLength = SHA256.HashData(seed, k);
+        // Every round reuses these two, sized for the longest K; a shorter K fills only a part.
+        var k1 = new byte[HashRepeats * (password.Length + MaxHashBytes + userKey.Length)];
+        var e = new byte[k1.Length];
         using var aes = Aes.Create();
         for (int round = 0; ; round++)
         {
-            var input = (byte[])[.. password, .. k, .. userKey];
-            // K1 is password, K and user key repeated 64 times, so its length is a multiple of 64
-            // and of the AES block, as needed with no padding.
-            byte[] k1 = Enumerable.Repeat(input, 64).SelectMany(x => x).ToArray();
-            aes.Key = k[..16];
-            byte[] e = aes.EncryptCbc(k1, k[16..32], PaddingMode.None);
+            int length = FillK1(k1, password, k.AsSpan(0, kLength), userKey);
+            Span<byte> cipher = e.AsSpan(0, length);
+            aes.Key = k[..BlockBytes];
+            aes.EncryptCbc(k1.AsSpan(0, length), k.AsSpan(BlockBytes, BlockBytes), cipher, PaddingMode.None);
             // The sum mod 3 of the first 16 bytes matches the 128-bit big-endian value mod 3,
             // because 256 leaves a remainder of 1 mod 3.
-            int checksum = e.Take(16).Sum(b => b) % 3;
-            k = checksum switch { 0 => SHA256.HashData(e), 1 => SHA384.HashData(e), _ => SHA512.HashData(e) };
+            int sum = 0;
+            foreach (byte b in cipher[..BlockBytes])
+            {
+                sum += b;
+            }
+            kLength = (sum % 3) switch
+            {
+                0 => SHA256.HashData(cipher, k),
+                1 => SHA384.HashData(cipher, k),
+                _ => SHA512.HashData(cipher, k),
+            };
             // The loop runs at least 64 rounds, then stops once the last byte of E is no greater
-            // than round minus 32, counting from zero.
-            if (round >= 63 && e[^1] <= round - 31)
+            // than the number of rounds run minus 32.
+            if (round >= 63 && cipher[^1] <= round - 31)
             {
                 // SHA-384 and SHA-512 give longer results, so only the first 32 bytes are the key.
                 return k[..32];
@@ -159,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes K1 to the start of the buffer and returns its length. K1 is password, K and user
+    /// key repeated 64 times, so its length is a multiple of 64 and of the AES block, as needed
+    /// with no padding.
+    /// </summary>
+    private static int FillK1(Span<byte> buffer, ReadOnlySpan<byte> password, ReadOnlySpan<byte> k, ReadOnlySpan<byte> userKey)
+    {
+        int inputLength = password.Length + k.Length + userKey.Length;
+        password.CopyTo(buffer);
+        k.CopyTo(buffer[password.Length..]);
+        userKey.CopyTo(buffer[(password.Length + k.Length)..]);
+
+        int total = HashRepeats * inputLength;
+        // Each pass copies all that is there behind itself, so six passes make 64 repeats.
+        for (int filled = inputLength; filled < total; filled *= 2)
+        {
+            buffer[..filled].CopyTo(buffer[filled..]);
+        }
+        return total;
+    }
+
     private static byte[] AesNoPadding(byte[] key, byte[] data)
     {
         using Aes aes = Aes.Create();
